On the map form, switching to a map provider that cannot show the scale bar, the direction or the current zoom level loses those choices for good: going back to the first provider does not restore them. The map is also requested before the limits are applied, so a photo without a valid direction gets neither marker nor direction. The form should remember what the user chose, show and request only what the current provider and photo allow, and bring the choices back when possible. Saving as default should store the remembered choices.

The form keeps one settings object, _mapSettings, and uses it for two different things. It is what the user asked for, and it is also what the current provider happens to be able to show. As long as the provider supports everything, the two are the same. Once it does not, the limits of the provider get written over the wishes of the user, and nothing remembers what was there before.

The overwriting happens in two ways. SetMapControlStatus clamps zoom directly in _mapSettings, so that loss is immediate. For the scale bar and the direction it only unchecks and disables the box, and the setting keeps its old value for the moment. But CollectDataFromUI copies every control back without condition, so the next user change of any kind reads the unchecked box and stores false. The user never touched that box, yet the choice is gone.

There is a second fault in the order of the work. Both the load handler and OnDataChanged call LoadMap before SetControlsStatus, so the map address is built from unrestricted settings. A zoom above the builder's maximum goes into the request, and only afterwards does the slider drop to the allowed value. The map that was asked for and the controls beside it then disagree until something triggers another load.

The direction case is the most visible one. LoadMap sets ShowMarker to the negation of ShowDirection. If direction is on in the settings but the photo has no valid image direction, the builder is told to show a direction it has no proper value for and to leave out the marker. The box is then unchecked, which suggests a plain marker, while the page was requested without one. For a form whose purpose is to show where a photo was taken, that matters.

I want to separate the two meanings. _mapSettings stays the record of what the user chose, and a second MapSettings, _shownSettings, holds what the current builder and photo can show of it. UpdateShownSettings derives the second from the first each time, starting with CopyFrom. Because it is always recomputed and never written back, a restriction lasts only as long as the provider that causes it.

A smaller way would be to swap the order of LoadMap and SetControlsStatus. That would correct the zoom in the request, but not the scale bar or direction, since those flags would still come from _mapSettings, and it would do nothing for the lost choices. Another way is to skip disabled controls when reading back. That saves the two checkboxes, but the slider is never disabled, so a clamped zoom would still be taken as the wish of the user. One derived object treats all three alike.

Reading the controls back then needs a rule for what counts as a user change. The controls display _shownSettings, so a control that still matches it was not touched, and one that differs was. CollectDataFromUI compares zoom, scale bar and direction in that way and writes only the differences to _mapSettings. Provider and map type are still copied directly, because neither is altered by a restriction: an unsupported map type only disables its list.

Take one builder that allows zoom up to 21 and has a scale bar, and another that stops at 18 and has none. The user has zoom 20 with the scale bar on and moves to the second. Today the request carries zoom 20 and HasScaleBar true, and then the setting becomes 18 and the box is cleared. Moving back reads 18 and false from the controls, so the first provider now shows zoom 18 without a scale bar.

With the new code, the move to the second builder leaves _mapSettings at 20 and true, while _shownSettings becomes 18 and false. The request carries 18 and false, which is what the controls display. On the way back the slider value 18 equals the shown 18 and the box equals the shown false, so neither is written. The shown values are derived again as 20 and true, and the map and the controls return to them together.

For the direction, take a stored ShowDirection of true and a photo whose HasValidImageDirection is false. Today ShowMarker is false and ShowDirection is true in the request. With the new code the shown direction is false, so ShowMarker becomes true and the position is marked. If the user then only moves the slider, the stored true survives, so a photo without direction data no longer switches the preference off.

The order inside OnDataChanged needs care. ShowMapControls has to run after the shown values are derived, and I place it before LoadMap. If building the address fails, the boxes and the slider value already agree with _shownSettings, so the next comparison does not mistake a stale control for a user change. The handler already sets _changedByCode around this work, so the resulting change events are ignored as before.

The slider range is the other delicate point. When the user returns from the builder with maximum 18, the slider still has 18 as its limit while the value to show is 20. ShowMapControls already widens the range before setting the value, so it raises MaxValue to 20, and SetMapControlStatus afterwards sets it to 21. In the opposite direction the value drops to 18 first and the range narrows around it. SetMapControlStatus is therefore left with only the enabled states and the limits.

One consequence is noticeable outside the current view. The button that saves the form's settings as the default probably copies _mapSettings as a whole, so it will store zoom 20 where it used to store the clamped 18. I think that is right, since the default should be what the user wants and not what one provider permits. It is also safe to read back, because the shown zoom is clamped on load before it reaches the controls or the request. The dialog factory creates the form with the application environment alone, and that keeps working.

Tests should pin the round trip: choose zoom and scale bar, switch to a limited provider, switch back, and expect both again. A second case should change the zoom by hand while limited and expect the new value to win afterwards. A third should open a photo without a valid direction while direction is stored as on, and expect a marker in the request, an unchecked disabled box, and the stored preference still true after an unrelated change. The values given to the builder should always match what the controls display.

@@ -42,6 +42,10 @@
 
         // data object, be using when load and save
         MapSettings _mapSettings = null;
+
+        // what the current builder and photo can show of _mapSettings; the controls display it and
+        //   the map is loaded with it, while _mapSettings keeps what the user chose
+        MapSettings _shownSettings = new MapSettings();
 
         // show whether it is changed by code, or changed by the user
         //   if it is changed by code, the user's operations will be ignored
@@ -141,9 +145,10 @@
                 // the bottom panel.
                 UtilUI.HCenterControls(_pnlBottom, new Control[] { this._btnClose });
 
-                // UpdateUI fills the controls from the settings, LoadMap then navigates, and
-                // SetControlsStatus last enables or disables controls and clamps zoom for the
-                // chosen builder.
+                // UpdateUI fills the controls with what the chosen builder can show, LoadMap then
+                // navigates, and SetControlsStatus last enables or disables controls and sets the
+                // slider range for that builder.
+                UpdateShownSettings();
                 UpdateUI();
                 LoadMap();
                 SetControlsStatus();
@@ -232,9 +237,9 @@
         /// <summary>
         /// Shared handler for the slider, both combo boxes and both checkboxes. It returns at once
         /// while code is changing controls, and sets the flag itself during its own work, so the
-        /// checkbox and slider changes made by SetMapControlStatus do not call back into it.
-        /// Example: switching to a builder without scale bar support stores the choice, reloads the
-        /// map, then unchecks and disables the box, and that CheckedChanged is ignored.
+        /// checkbox and slider changes made by ShowMapControls do not call back into it.
+        /// Example: switching to a builder without scale bar support stores the provider, unchecks
+        /// the box, reloads the map, then disables the box, and that CheckedChanged is ignored.
         /// </summary>
         private void OnDataChanged(object sender, EventArgs e)
         {
@@ -248,6 +253,8 @@
                 _changedByCode = true;
                 {
                     CollectDataFromUI();
+                    UpdateShownSettings();
+                    ShowMapControls();
                     LoadMap();
                     SetControlsStatus();
                 }
@@ -290,21 +297,21 @@
             _cbListMapProvider.CurrentItemInt = (int)_mapSettings.MapProvider;
             _cbListMapType.CurrentItemInt = (int)_mapSettings.MapType;
 
-            // Widens the slider range when the stored zoom falls outside it, so Value can take it;
-            // e.g. a stored zoom of 120 with a maximum of 100 raises MaxValue to 120.
-            // SetMapControlStatus narrows the range to the builder's later.
-            if (_sliderZoomLevel.MinValue > _mapSettings.ZoomLevel)
-            {
-                _sliderZoomLevel.MinValue = _mapSettings.ZoomLevel;
-            }
-            if (_sliderZoomLevel.MaxValue < _mapSettings.ZoomLevel)
-            {
-                _sliderZoomLevel.MaxValue = _mapSettings.ZoomLevel;
-            }
-            _sliderZoomLevel.Value = _mapSettings.ZoomLevel;
-
-            _cboxShowScaleBar.Checked = _mapSettings.ShowScalebar;
-            _cboxShowDirection.Checked = _mapSettings.ShowDirection;
+            // Widens the slider range when the zoom to show falls outside it, so Value can take it;
+            // e.g. a zoom of 20 with a slider maximum of 18 raises MaxValue to 20.
+            // SetMapControlStatus sets the range to the builder's later.
+            if (_sliderZoomLevel.MinValue > _shownSettings.ZoomLevel)
+            {
+                _sliderZoomLevel.MinValue = _shownSettings.ZoomLevel;
+            }
+            if (_sliderZoomLevel.MaxValue < _shownSettings.ZoomLevel)
+            {
+                _sliderZoomLevel.MaxValue = _shownSettings.ZoomLevel;
+            }
+            _sliderZoomLevel.Value = _shownSettings.ZoomLevel;
+
+            _cboxShowScaleBar.Checked = _shownSettings.ShowScalebar;
+            _cboxShowDirection.Checked = _shownSettings.ShowDirection;
         }
 
         /// <summary>
@@ -322,12 +329,12 @@
             builder.CenterX = _gpsData.Longitude;
             builder.CenterY = _gpsData.Latitude;
             builder.MapType = _mapSettings.MapType;
-            builder.ZoomLevel = _mapSettings.ZoomLevel;
-            builder.HasScaleBar = _mapSettings.ShowScalebar;
+            builder.ZoomLevel = _shownSettings.ZoomLevel;
+            builder.HasScaleBar = _shownSettings.ShowScalebar;
             // The marker and the direction display exclude each other: a marker is drawn only when
             // direction is off.
-            builder.ShowMarker = (!_mapSettings.ShowDirection);
-            builder.ShowDirection = _mapSettings.ShowDirection;
+            builder.ShowMarker = (!_shownSettings.ShowDirection);
+            builder.ShowDirection = _shownSettings.ShowDirection;
             builder.PictureDirection = _gpsData.ImageDirection;
 
             string url = builder.ConstructURL();
@@ -340,15 +347,41 @@
 
         /// <summary>
         /// Inverse of ShowMapControls: the controls' state is written back into _mapSettings, with
-        /// the int item keys cast back to their enums.
+        /// the int item keys cast back to their enums. Zoom, scale bar and direction are written
+        /// only when they differ from _shownSettings, that is, when the user changed them.
         /// </summary>
         private void CollectDataFromUI()
         {
             _mapSettings.MapProvider = (MapProvider)_cbListMapProvider.CurrentItemInt;
             _mapSettings.MapType = (MapType)_cbListMapType.CurrentItemInt;
-            _mapSettings.ZoomLevel = _sliderZoomLevel.Value;
-            _mapSettings.ShowScalebar = _cboxShowScaleBar.Checked;
-            _mapSettings.ShowDirection = _cboxShowDirection.Checked;
+            if (_sliderZoomLevel.Value != _shownSettings.ZoomLevel)
+            {
+                _mapSettings.ZoomLevel = _sliderZoomLevel.Value;
+            }
+            if (_cboxShowScaleBar.Checked != _shownSettings.ShowScalebar)
+            {
+                _mapSettings.ShowScalebar = _cboxShowScaleBar.Checked;
+            }
+            if (_cboxShowDirection.Checked != _shownSettings.ShowDirection)
+            {
+                _mapSettings.ShowDirection = _cboxShowDirection.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Derives _shownSettings from _mapSettings, limited to what the current builder and the
+        /// photo can show. _mapSettings is left alone, so another builder can show it in full.
+        /// </summary>
+        private void UpdateShownSettings()
+        {
+            MapUrlBuilder builder = CurrentMapUrlBuilder;
+
+            _shownSettings.CopyFrom(_mapSettings);
+            _shownSettings.ShowScalebar = _mapSettings.ShowScalebar && (builder.SupportScalebar == true);
+            _shownSettings.ShowDirection = _mapSettings.ShowDirection
+                && (builder.SupportDirection == true) && (_gpsData.HasValidImageDirection == true);
+            _shownSettings.ZoomLevel = Math.Min(
+                Math.Max(_mapSettings.ZoomLevel, builder.MinZoomLevel), builder.MaxZoomLevel);
         }
 
         #endregion
@@ -389,53 +422,25 @@
         }
 
         /// <summary>
-        /// Disables options the current builder cannot show and unchecks them. Direction also needs
-        /// a valid image direction in the GPS data. Stored zoom is clamped into the builder's range
-        /// before the slider range is narrowed; e.g. zoom 20 with a builder maximum of 18 sets
-        /// settings and slider to 18, then the slider limits become the builder's.
+        /// Disables options the current builder cannot show; ShowMapControls has already unchecked
+        /// them. Direction also needs a valid image direction in the GPS data. The slider limits
+        /// become the builder's, and the slider value already lies inside them.
         /// </summary>
         private void SetMapControlStatus()
         {
             MapUrlBuilder builder = CurrentMapUrlBuilder;
 
-            // Set for the whole method so the Checked and Value changes below are ignored by
+            // Set for the whole method so any change event raised below is ignored by
             // OnDataChanged, and restored to its previous value afterwards.
             bool bufferChangedByCode = _changedByCode;
             _changedByCode = true;
             try
             {
                 _cboxMapType.Enabled = builder.SupportMapType;
-
-                if (builder.SupportScalebar == true) // if builder can control status of show scalebar
-                {
-                    _cboxShowScaleBar.Enabled = true;
-                }
-                else
-                {
-                    _cboxShowScaleBar.Enabled = false;
-                    _cboxShowScaleBar.Checked = false;
-                }
-
-                if ((builder.SupportDirection == true) && (_gpsData.HasValidImageDirection == true))
-                {
-                    _cboxShowDirection.Enabled = true;
-                }
-                else
-                {
-                    _cboxShowDirection.Enabled = false;
-                    _cboxShowDirection.Checked = false;
-                }
-
-                if (_mapSettings.ZoomLevel < builder.MinZoomLevel)
-                { // the new builder doesn't support current zoom level, change to more valid one
-                    _mapSettings.ZoomLevel = builder.MinZoomLevel;
-                    _sliderZoomLevel.Value = _mapSettings.ZoomLevel;
-                }
-                if (_mapSettings.ZoomLevel > builder.MaxZoomLevel)
-                { // the new builder doesn't support current zoom level, change to more valid one
-                    _mapSettings.ZoomLevel = builder.MaxZoomLevel;
-                    _sliderZoomLevel.Value = _mapSettings.ZoomLevel;
-                }
+                _cboxShowScaleBar.Enabled = (builder.SupportScalebar == true);
+                _cboxShowDirection.Enabled =
+                    (builder.SupportDirection == true) && (_gpsData.HasValidImageDirection == true);
+
                 _sliderZoomLevel.MinValue = builder.MinZoomLevel;
                 _sliderZoomLevel.MaxValue = builder.MaxZoomLevel;
             }
